FileController can write and read files in the temporary and persistent areas, but a caller has no way to remove one. A stale data file therefore stays until something outside this class cleans it up. Add DeleteTmp and DeleteResouce, each taking a file name. They should also clear any side file left by an interrupted write, and do nothing when there is nothing to delete. Existing reads and writes must behave as before.

The private helpers here cover two operations, WriteImpl and ReadImpl, and neither gives a caller a way to take a file away. The gap matters because names can accumulate: MasterData writes files called "master_data" plus an index plus ".json", so if a later data set has fewer entries, the higher-numbered files probably linger. Today the caller would have to rebuild the path from the FilePath configuration and call File.Delete itself, which spreads knowledge of the directory layout outside this class.

A delete is not quite a single File.Delete, because WriteImpl works with two paths: the target, and the target plus ".temporary". The comment there already allows for a leftover side file from an earlier write, and the next write to the same name is what removes it. Once a caller deletes a name for good, that next write may never come, so the delete has to take the side file as well. I want the suffix spelled in one place, so WriteImpl and the new delete both get it from one small helper. The format string is unchanged, so the side path WriteImpl uses is identical.

I follow the existing shape: two public methods that choose the Temp or Persistent directory and hand the full path to one private implementation. A single public method taking an area argument would be shorter, but it would sit oddly beside the ReadResouce style of one method per area. I keep the Resouce spelling so the name matches its neighbours. Having callers write an empty string instead is no substitute, since that would probably still leave a file behind.

Suppose Temp is configured as "save/tmp". Today there is no call that removes master_data3.json. With the change, DeleteTmp ("master_data3.json") checks "save/tmp/master_data3.json" and "save/tmp/master_data3.json.temporary" and deletes whichever exist. Backslashes need the same care as in WriteImpl, which turns them into forward slashes before touching the disk: for a name like "stage\1.json" the delete resolves to "save/tmp/stage/1.json", the same path the write uses. Without that step, a platform that does not treat the backslash as a separator would look for a different file and silently remove nothing.

Each File.Delete is guarded by File.Exists, so an unknown name, a repeated delete or a missing directory passes quietly. A file that exists but cannot be removed still raises its exception, which I prefer to hiding the failure. Directories are left alone, even when they end up empty. Tests should pin down that a deleted file is gone from its own area while the same name in the other area survives, that a lone ".temporary" file is removed even without its target, that deleting twice does not throw, and that a write after a delete produces the file again.

@@ -46,13 +46,31 @@
     }
 
     /// <summary>
+    /// 一時領域のファイルを削除
+    /// </summary>
+    public static void DeleteTmp (string fileName)
+    {
+        string path = string.Format ("{0}/{1}", Config.Get ("FilePath", "Temp"), fileName);
+        DeleteImpl (path);
+    }
+
+    /// <summary>
+    /// 永続領域のファイルを削除
+    /// </summary>
+    public static void DeleteResouce (string fileName)
+    {
+        string path = string.Format ("{0}/{1}", Config.Get ("FilePath", "Persistent"), fileName);
+        DeleteImpl (path);
+    }
+
+    /// <summary>
     /// ファイルに書き込む
     /// </summary>
     private static void WriteImpl (string path, string data)
     {
         // The side file is the target path plus ".temporary"; any leftover one from an earlier
         // write is deleted before writing.
-        string tempPath = string.Format ("{0}.temporary", path);
+        string tempPath = GetTemporaryPath (path);
 
         path = path.Replace ('\\', '/');
         tempPath = tempPath.Replace ('\\', '/');
@@ -94,6 +112,29 @@
         }
     }
 
+    private static string GetTemporaryPath (string path)
+    {
+        return string.Format ("{0}.temporary", path);
+    }
+
+    /// <summary>
+    /// ファイルを削除する
+    /// </summary>
+    private static void DeleteImpl (string path)
+    {
+        // Same separator handling as WriteImpl, so both resolve a name to the same file.
+        path = path.Replace ('\\', '/');
+        string tempPath = GetTemporaryPath (path);
+
+        // An interrupted write can leave the side file behind, with or without the target.
+        if (File.Exists (tempPath)) {
+            File.Delete (tempPath);
+        }
+        if (File.Exists (path)) {
+            File.Delete (path);
+        }
+    }
+
     /// <summary>
     /// ファイルを読み込む
     /// </summary>
